The main-window tests never save, open or split a process that contains a sub-process. Only plain position blocks travel through the files, and a lost sub-process would go unnoticed. Template insertion is checked only once, so nothing shows that a second insertion gets its own ids and a free place. No test saves more than two processes and reads the file back to check their order and contents.

These three paths need coverage: a sub-process through save/open and through split, a template inserted twice, and a save of several processes in tab order.

The tests drive the real main window through OnMainForm and answer its modal dialogs with the timer from AnswerDialogs. That covers saving and opening, inserting a template, splitting and combining, and the offline download. Every process that goes through a file, though, holds only main-canvas blocks made by AddPoint or the arrows from RunTests.Arrow. Building a sub-process, with its recombination block, its own start/end pair and an inner position block whose parent is rc.id, happens only in the template test. That is the only place a sub-process is checked at all.

A process with a sub-process is the richest structure a user saves. Its inner blocks carry ids of the form parent-suffix and are registered under the recombination block rather than on the main canvas. If save, open or split dropped or renumbered those blocks, no current assertion would fail. The first test compares labelDictionary keys after opening, but its flow has no sub-process. The split test checks only process ids and one point in process3.

Building a sub-process takes eleven lines in the template test, and I need it in three more places. Copying those lines would repeat the fixed positions and the ordering rule about rc.id and true each time. I will lift them into a helper next to AddPoint, so both ways of adding blocks sit together. The helper returns the recombination block and hands back the inner start/end pair and position block through out parameters. The template test reads sub.Startid and p.id, and the new tests need the same ids. I use plain out declarations rather than out var, because the file writes its locals in the older style throughout.

Saving a template is a four-step dance in the template test. It sets the source control through reflection where Mono needs it, shows label_menu on the block, registers the Introduction answer before the click, then clicks label_template. Inserting one walks the template menu. Both become helpers placed after Menu, because the second template test repeats exactly the same steps. The insertion helper returns cm.Recombinationpropertylist.Last(), just as the template test reads it now. After these helpers, the template test keeps every assertion it has. Only the setup lines collapse into calls, and its comments move with the code they describe.

The first new test saves a process that holds only a sub-process and opens it again over the first tab, answering both dialogs with the same path. Then it checks the opened process. The labelDictionary keys must match the sorted keys from before saving, and the recombination list must hold exactly rc.id. The position list must contain the inner p.id, and the start/end list must contain the inner sub.Startid. The recombination block must also sit at its Loction on the canvas. The existing save/open test makes the same location check for a main-canvas position block.

After the window closes, the same test reads the file with SavedIds and expects just "process1". It also deserializes the file and looks for the inner position id in that process's Positionpropertylist. That way the stored file is checked too, not just what opening rebuilds. I leave out AddPoint in this test because AddPoint and the sub-process helper both place their block at (300, 150). Two blocks on top of each other would muddy the location check.

The second new test inserts the saved template twice. The comment in the template test states the id rule: a copied block takes the new sub-process id plus the part after the first hyphen of the original id. If the original inner block is X-7 and the insertions get ids Y and Z, the copies must be Y-7 and Z-7. With one insertion, today's test sees only Y-7. With two, I assert that each copy has exactly one position block and one start/end pair under its own id. I use Assert.Single with a predicate rather than Contains, so a second insertion that also rewrote the first copy's blocks would fail.

The same test checks that the recombination list reads rc.id, first.id, second.id in that order. This rests on appending, which the helper's Last() already assumes. The second copy's label must not overlap any other visible canvas control, using the same DoesNotContain form the template test applies to its single copy. That now covers the first copy as well as the original.

Both template tests delete subprocess.template before and after, as the existing one does. The menu lookup uses Single by name, so a leftover file with an earlier template of the same name would make it throw. The two tests sit in one class, so xUnit runs them one after the other, and they never share the file at the same time.

The split test gets sharper rather than looser. Before its two NewProcess calls, process1 gets a sub-process through the helper. Its inner position id is kept in an outer variable next to point. process1 is one of the two ticked processes, so after the window closes the split file's first process must list that inner id among its position blocks.

Nothing else in that test changes meaning. SavedIds of the split file still gives "process1", "process3". The combined file still holds only process3, whose Positionpropertylist.Single() still finds the AddPoint block, because the sub-process went into process1. The recombination block is placed on process1's canvas, while the AddPoint block is on process3's, so the two never collide.

The third new test covers plain saving with more than two tabs. The window starts with process1. The first NewProcess returns process2, which gets a point, and a second NewProcess adds process3. One save follows, with one path queued. Read back, SavedIds should be "process1", "process2", "process3". The split test shows that the dialog's processes are named process1 to process3 by tab, and the first test shows that saving with two tabs and opening restores both names. A plain save therefore probably writes every tab in order, but this test is the first place that pins it down on the file itself.

The test also places the single point by index. ControlModuleDataList[1] must hold exactly that point's id, and entries 0 and 2 must have empty Positionpropertylist. With the old lines a save that reordered tabs or merged their blocks would still pass every check. With the new ones it fails on the id order or on the Single.

I put this test at the end of the class after the offline download test. It sits apart from the split test's changed lines, and the save and template tests keep their existing order. The header comment of the file gains a sentence saying that sub-processes are built as the canvas builds them, and that templates go through the block menu and the template menu. Without it, the summary would describe only plain processes.

@@ -4,8 +4,10 @@
  * items and dialog buttons as a user would. Modal dialogs that a handler opens are answered by the
  * timer from AnswerDialogs. That timer must be started before the click that opens them, because
  * the click does not return until the dialog closes. Saved files are checked after the window has
- * closed by deserializing them into GlobalParameter. The offline download test also runs a Python
- * controller script as a child process on a loopback port.
+ * closed by deserializing them into GlobalParameter. Sub-processes are built the way the canvas
+ * builds them, and templates are saved through a block's menu and inserted through the template
+ * menu. The offline download test also runs a Python controller script as a child process on a
+ * loopback port.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,27 @@
             return p;
         }
 
+        /// <summary>
+        /// Adds a sub-process to the main canvas: a recombination block at a fixed point with its
+        /// own start/end pair and one position block, each passing rc.id as its parent along with
+        /// true. The inner blocks are handed back so tests can follow their ids.
+        /// </summary>
+        private static Recombinationproperty AddSubprocess(ControlModuleClass cm, out StartorEndproperty sub, out Positionproperty p)
+        {
+            Recombinationproperty rc = new Recombinationproperty();
+            rc.Loction = new Point(300, 150);
+            cm.RecombinationModule(rc, "RC", "", null);
+            cm.RcCombineID = rc.id;
+            sub = new StartorEndproperty();
+            sub.StartLoction = new Point(100, 10);
+            sub.EndLoction = new Point(100, 300);
+            cm.StartorEndModule(sub, "StartorEnd", rc.id, true);
+            p = new Positionproperty();
+            p.Loction = new Point(100, 120);
+            cm.PositionModule(p, "P", rc.id, true);
+            return rc;
+        }
+
         private static List<string> SavedIds(string path)
         {
             // Reads a saved file back and lists the ControlModuleid of each process in the first
@@ -146,6 +169,39 @@
         {
             // The cast throws if the named tool strip item is not a drop-down button.
             return (ToolStripDropDownButton)((ToolStrip)form.Controls["toolStrip_main"]).Items[name];
+        }
+
+        /// <summary>
+        /// Saves a sub-process as a template as a user does: a right click on its block, then the
+        /// template item, whose Introduction dialog is answered without changes.
+        /// </summary>
+        private static void SaveAsTemplate(ControlModuleClass cm, Recombinationproperty rc)
+        {
+            // A right click opens the block's label_menu with the block as its source
+            // control (Mono sets it through SetSourceControl, .NET through Show).
+            ContextMenuStrip menu = EditorTests.Field<ContextMenuStrip>(cm, "label_menu");
+            MethodInfo source = typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (source != null) source.Invoke(menu, new object[] { cm.labelDictionary[rc.id] });
+            menu.Show(cm.labelDictionary[rc.id], Point.Empty);
+            // Registered before the click, so the modal Introduction dialog that saving a
+            // template opens is answered without changes.
+            EditorTests.OnDialog<Introduction>(dialog => { });
+            EditorTests.Field<ToolStripMenuItem>(cm, "label_template").PerformClick();
+            menu.Close();
+        }
+
+        /// <summary>
+        /// Clicks the template named name in the main window's template menu, which adds it as a
+        /// new sub-process, and returns the block added last to cm.
+        /// </summary>
+        private static Recombinationproperty InsertTemplate(MainForm form, ControlModuleClass cm, string name)
+        {
+            ToolStripDropDownButton templates = Menu(form, "toolStripDropDownButton_template");
+            // The menu is opened first, as a user would, before its items are searched.
+            templates.ShowDropDown();
+            templates.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+            templates.HideDropDown();
+            return cm.Recombinationpropertylist.Last();
         }
 
         /// <summary>
@@ -239,6 +295,42 @@
         }
 
         [Fact]
+        public void A_saved_process_with_a_subprocess_opens_with_all_its_blocks()
+        {
+            string path = TempFile(".hi");
+            string innerId = null;
+            OnMainForm(form =>
+            {
+                ControlModuleClass cm = form.ControlModuleList[0];
+                StartorEndproperty sub;
+                Positionproperty p;
+                Recombinationproperty rc = AddSubprocess(cm, out sub, out p);
+                innerId = p.id;
+                // The keys are sorted so the comparison after opening does not depend on
+                // dictionary order.
+                List<string> blocks = cm.labelDictionary.Keys.OrderBy(k => k).ToList();
+
+                ToolStripDropDownButton file = Menu(form, "toolStripDropDownButton_tool");
+                // The same path answers the save dialog and then the open dialog.
+                AnswerDialogs(path, path);
+                file.DropDownItems["toolStripMenuItem_save"].PerformClick();
+                file.DropDownItems["toolStripMenuItem_open"].PerformClick();
+
+                ControlModuleClass opened = form.ControlModuleList[0];
+                Assert.Equal(blocks, opened.labelDictionary.Keys.OrderBy(k => k));
+                // The sub-process comes back with its own id and its inner blocks keep theirs.
+                Assert.Equal(new[] { rc.id }, opened.Recombinationpropertylist.Select(x => x.id));
+                Assert.Contains(opened.Positionpropertylist, x => x.id == p.id);
+                Assert.Contains(opened.StartorEndpropertylist, x => x.Startid == sub.Startid);
+                Assert.Equal(rc.Loction, opened.labelDictionary[rc.id].Location);
+            });
+            // The file itself holds the inner position block under the process it belongs to.
+            Assert.Equal(new[] { "process1" }, SavedIds(path));
+            GlobalParameter global = JsonConvert.DeserializeObject<GlobalParameter>(combineandsplit.LoadParameter(path));
+            Assert.Contains(global.ProjectDataList[0].ControlModuleDataList[0].Positionpropertylist, x => x.id == innerId);
+        }
+
+        [Fact]
         public void A_subprocess_saved_as_template_is_inserted_from_the_main_window()
         {
             // Starts with no template file, so the menu's Single lookup below finds just the one
@@ -247,39 +339,13 @@
             OnMainForm(form =>
             {
                 ControlModuleClass cm = form.ControlModuleList[0];
-                Recombinationproperty rc = new Recombinationproperty();
-                rc.Loction = new Point(300, 150);
-                cm.RecombinationModule(rc, "RC", "", null);
-                cm.RcCombineID = rc.id;
-                StartorEndproperty sub = new StartorEndproperty();
-                sub.StartLoction = new Point(100, 10);
-                sub.EndLoction = new Point(100, 300);
-                // The sub-process gets its own start/end pair and a position block, each passing
-                // rc.id as its parent along with true.
-                cm.StartorEndModule(sub, "StartorEnd", rc.id, true);
-                Positionproperty p = new Positionproperty();
-                p.Loction = new Point(100, 120);
-                cm.PositionModule(p, "P", rc.id, true);
-
-                // A right click opens the block's label_menu with the block as its source
-                // control (Mono sets it through SetSourceControl, .NET through Show).
-                ContextMenuStrip menu = EditorTests.Field<ContextMenuStrip>(cm, "label_menu");
-                MethodInfo source = typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (source != null) source.Invoke(menu, new object[] { cm.labelDictionary[rc.id] });
-                menu.Show(cm.labelDictionary[rc.id], Point.Empty);
-                // Registered before the click, so the modal Introduction dialog that saving a
-                // template opens is answered without changes.
-                EditorTests.OnDialog<Introduction>(dialog => { });
-                EditorTests.Field<ToolStripMenuItem>(cm, "label_template").PerformClick();
-                menu.Close();
+                StartorEndproperty sub;
+                Positionproperty p;
+                Recombinationproperty rc = AddSubprocess(cm, out sub, out p);
+                SaveAsTemplate(cm, rc);
 
                 // The template menu lists it by name; a click adds it as a new sub-process.
-                ToolStripDropDownButton templates = Menu(form, "toolStripDropDownButton_template");
-                // The menu is opened first, as a user would, before its items are searched.
-                templates.ShowDropDown();
-                templates.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == rc.Name).PerformClick();
-                templates.HideDropDown();
-                Recombinationproperty again = cm.Recombinationpropertylist.Last();
+                Recombinationproperty again = InsertTemplate(form, cm, rc.Name);
                 Assert.NotEqual(rc.id, again.id);
                 // Copied blocks take the new sub-process id plus the part after the first hyphen
                 // of the original id. For example, X-7 inserted under new id Y becomes Y-7.
@@ -293,12 +359,51 @@
         }
 
         [Fact]
+        public void A_template_inserted_twice_gives_two_separate_subprocesses()
+        {
+            // Starts with no template file, so the menu's Single lookup finds just the one saved
+            // here.
+            File.Delete("subprocess.template");
+            OnMainForm(form =>
+            {
+                ControlModuleClass cm = form.ControlModuleList[0];
+                StartorEndproperty sub;
+                Positionproperty p;
+                Recombinationproperty rc = AddSubprocess(cm, out sub, out p);
+                SaveAsTemplate(cm, rc);
+
+                Recombinationproperty first = InsertTemplate(form, cm, rc.Name);
+                Recombinationproperty second = InsertTemplate(form, cm, rc.Name);
+                // Each insertion appends a sub-process with an id of its own.
+                Assert.Equal(new[] { rc.id, first.id, second.id }, cm.Recombinationpropertylist.Select(x => x.id));
+                Assert.Equal(3, new[] { rc.id, first.id, second.id }.Distinct().Count());
+                // Each copy holds exactly one position block and one start/end pair under its own
+                // id, so the second insertion left the first copy's blocks alone.
+                foreach (Recombinationproperty copy in new[] { first, second })
+                {
+                    Assert.Single(cm.Positionpropertylist, x => x.id == copy.id + "-" + p.id.Split('-')[1]);
+                    Assert.Single(cm.StartorEndpropertylist, x => x.Startid == copy.id + "-" + sub.Startid.Split('-')[1]);
+                }
+                // The second copy is placed clear of the first copy as well as of the original.
+                Label block = cm.labelDictionary[second.id];
+                Assert.DoesNotContain(cm.DrawPanel.Controls.Cast<Control>(), c => c != block && c.Visible && c.Bounds.IntersectsWith(block.Bounds));
+            });
+            File.Delete("subprocess.template");
+        }
+
+        [Fact]
         public void Split_then_combine_keeps_the_chosen_processes()
         {
             string split = TempFile(".hi"), combined = TempFile(".hi");
-            string point = null;
+            string point = null, innerId = null;
             OnMainForm(form =>
             {
+                // process1 gets a sub-process, whose inner position block must go along with the
+                // split.
+                StartorEndproperty sub;
+                Positionproperty inner;
+                AddSubprocess(form.ControlModuleList[0], out sub, out inner);
+                innerId = inner.id;
                 // Two NewProcess calls give three processes; the point goes into process3.
                 form.NewProcess();
                 point = AddPoint(form.NewProcess()).id;
@@ -326,6 +431,9 @@
             GlobalParameter global = JsonConvert.DeserializeObject<GlobalParameter>(combineandsplit.LoadParameter(combined));
             // The point keeps its id through the split and the combine.
             Assert.Equal(point, global.ProjectDataList[0].ControlModuleDataList[0].Positionpropertylist.Single().id);
+            // The inner block of process1's sub-process travels with process1 into the split file.
+            GlobalParameter parted = JsonConvert.DeserializeObject<GlobalParameter>(combineandsplit.LoadParameter(split));
+            Assert.Contains(parted.ProjectDataList[0].ControlModuleDataList[0].Positionpropertylist, x => x.id == innerId);
         }
 
         private static string OfflineController([CallerFilePath] string here = "")
@@ -385,5 +493,29 @@
                 controller.Kill();
             }
         }
+
+        [Fact]
+        public void Save_writes_every_process_in_tab_order()
+        {
+            string path = TempFile(".hi");
+            string point = null;
+            OnMainForm(form =>
+            {
+                // The window opens with process1; the point goes into process2, and process3
+                // stays empty.
+                point = AddPoint(form.NewProcess()).id;
+                form.NewProcess();
+                AnswerDialogs(path);
+                Menu(form, "toolStripDropDownButton_tool").DropDownItems["toolStripMenuItem_save"].PerformClick();
+            });
+            // These checks run after the window has closed, on the file alone.
+            Assert.Equal(new[] { "process1", "process2", "process3" }, SavedIds(path));
+            GlobalParameter global = JsonConvert.DeserializeObject<GlobalParameter>(combineandsplit.LoadParameter(path));
+            List<ControlModuleData> saved = global.ProjectDataList[0].ControlModuleDataList;
+            // The point is stored under the process it was added to and nowhere else.
+            Assert.Empty(saved[0].Positionpropertylist);
+            Assert.Equal(point, saved[1].Positionpropertylist.Single().id);
+            Assert.Empty(saved[2].Positionpropertylist);
+        }
     }
 }
